The season years in the grid only hold for the top day that was in force when each point was added. When a later point moves the top day, or a caller sets it, points already in keep their old season. The grid can then show a season with no data and have no column for a date that was added. Loading a whole timeline does not apply the top-day rule to the seasons either. Season columns should always match the current top day, however the points arrive, so that every added date has its cell.

The grid rests on one rule: a point whose day of year falls after the top day belongs to the season one year later than its calendar year. Both Add methods apply that rule, one by comparing doy with TopDayOfYear directly and the other through isUpYear. The season year they arrive at goes into myMasters as a plain integer, and from then on nothing records which day it came from.

The trouble is that the top day is not fixed. Each Add calls updateMinMax first, and the comment in Add(DateTime) says that a new maximum moves TopDayOfYear to that point's day. The TopDayOfYear setter passes the value to myDetails, copies the pair flag and drops the header views. It leaves the season years in myMasters alone, although each was computed against the previous top day.

Take 15 Aug 2021 followed by 10 Mar 2024. The first point is the maximum, so the top day is 15 Aug and the season is 2021. The second moves the top day to 10 Mar and files itself under 2024. The masters now hold 2021 and 2024. With the top day at 10 Mar, though, 15 Aug 2021 belongs to season 2022, which has no column, while 2021 covers a stretch with no points in it.

It goes wrong in the other direction too. Add 10 Mar 2022, then 15 Aug 2021, then 1 Sep 2022. The August point is past the 10 Mar top day, so it is filed under 2022, and the masters hold only 2022. After 1 Sep 2022 arrives, August is no longer past the top day and 15 Aug 2021 belongs to season 2021. That column does not exist, so the 15 Aug row in season 2022 stands for 15 Aug 2022, a date nobody added.

SetTimeline avoids the moving target by fixing the top day before its loop, but the loop passes the raw DateTime to myMasters.Add. The top day plays no part in that call, whereas both Add methods work out a season year first. What the masters do with a DateTime is settled in their own class; probably they take the calendar year, which still has to be checked. If so, 15 Aug 2022 and 30 Jun 2023 give two seasons where the rule gives one, 2023.

So I need a single routine that files a point under its season, used by all three entry points, and a way to work the seasons out again when the top day moves. The second part needs some memory of the points. The details alone cannot supply it, because a day of year there carries no year, and a season year carries no day.

Keeping every added date and replaying the list would be the obvious answer, but it is a poor fit. Points often arrive in ascending order, so nearly every Add is a new maximum and moves the top day. Replaying all earlier points each time makes the total work grow with the square of the number of points. For a long daily series that is waste I can avoid.

Much less is enough. Within one calendar year, every day up to the top day falls in that year's season and every later day falls in the next. Season y therefore gets something from year y exactly when the earliest day seen in that year is not past the top day, and season y + 1 exactly when the latest day seen is. Two days per calendar year settle the matter for any top day, so the rework costs a couple of comparisons per year rather than per point.

That gives myYearSpans, keyed by calendar year, with First and Last for each. I use a SortedDictionary so the seasons go back in ascending order, which avoids relying on how myMasters orders what it receives. The same season may be offered twice, which is harmless: the Add methods already offer a season year once for every point in it, and use the returned bool to learn whether anything changed.

The setter is the right place to trigger the rework, since updateMinMax and outside callers both reach the top day through it. It has to run after myDetails takes the new value, because the rule reads the current top day, and before the pair flag is copied, so the flag still lands on the masters even if their Clear resets it. A caller who sets the top day by hand after adding points will now see the season columns follow, which is intended.

The memory must be emptied at the right moments. clearMinMax already resets the running minimum and maximum, and the noted days have the same lifetime, so I clear them there. SetTimeline takes its minimum and maximum before the loop, probably starting with that same reset; each new maximum met on the way then finds nothing noted, and refileSeasons returns at once. That early return also keeps a top day set on an empty builder from touching the masters.

In SetTimeline the noting happens only for points that get past the cutoff and the month filter, because fileDay sits below both checks. A skipped point therefore cannot bring back a season later on. The details still receive just the days that occur in the data. What may change for callers is the set of season years after a timeline load, wherever the masters did not already follow the top day. The one caller I know of, TimeSeriesXLWriter, creates this builder for its SeasonalityBuilder, so its sheets may show fewer empty seasons.

With the new lines the first example runs like this. When 10 Mar 2024 arrives, the setter finds year 2021 with 15 Aug as both First and Last, past the new top day, and files 2022. The new point then adds 2024, so the masters hold 2022 and 2024. In the second example, 1 Sep 2022 causes 2021 and 2022 to be filed from the noted days, and both August 2021 and March 2022 have their columns. One thing to check outside this code is that myMasters.Clear leaves CountLimit alone; the public Clear already calls it, so it probably does.

Tests should pin down both orders above through Add(DateTime) and through Add(CUDate), and check that every added date can be found in some cell. A further case should load the same points with SetTimeline and expect the same seasons as adding them one by one with no filter or limit set. Another should set TopDayOfYear by hand after adding points in one calendar year on both sides of it, and expect two seasons. A last one should call Clear, add a single point and expect exactly one season, which shows that no noted day survives.

@@ -2,8 +2,9 @@
  * Builds the two header axes of a seasonal grid from the points of a timeline. Master headers are
  * season years and detail headers are days of year, and a (detail, master) cell maps back to a
  * calendar date. SetTimeline first narrows the timeline with the day-of-year filter, then takes
- * min, max and the season cutoff from what remains. It sets TopDayOfYear from the max and adds
- * each surviving point to myMasters and myDetails. Header strings are cached until clearViews
+ * min, max and the season cutoff from what remains. It sets TopDayOfYear from the max and files
+ * each surviving point under its season. Whenever TopDayOfYear moves, the seasons are worked out
+ * again for the points already added. Header strings are cached until clearViews
  * runs. TryGetDateAt and TryGetTimeAt flag 29 Feb in a non-leap year as a failure.
  */
 using System;
@@ -24,6 +25,21 @@
 		CUSeasonalityYearDetails myDetails = new CUSeasonalityYearDetails();
 
 		/// <summary>
+		/// The earliest and the latest day of year added within one calendar year.
+		/// </summary>
+		class YearSpan
+		{
+			public CUDayOfYear First;
+			public CUDayOfYear Last;
+		}
+
+		/// <summary>
+		/// Keyed by calendar year. The two ends of each year are enough to tell which seasons its
+		/// points fall in for any top day, so the points themselves are not kept.
+		/// </summary>
+		SortedDictionary<int, YearSpan> myYearSpans = new SortedDictionary<int, YearSpan>();
+
+		/// <summary>
 		/// Applied before min and max are computed, so it also shapes the top day and the season
 		/// cutoff.
 		/// </summary>
@@ -104,6 +120,9 @@
 				// The masters copy the details' pair flag so both axes format the same way, and
 				// both header caches are dropped.
 				myDetails.TopDayOfYear = value;
+				// The season of a point depends on the top day, so the seasons filed so far are
+				// worked out again.
+				refileSeasons();
 				myMasters.IsPair = myDetails.IsHeaderPair;
 				clearViews();
 			}
@@ -146,46 +165,13 @@
 			// in its calendar year.
 			updateMinMax(t);
 
-			int iYear = t.Year;
-			CUDayOfYear doy = t;
-
-			// With a top day of 30 Jun, 15 Aug 2022 is filed under season 2023, while 10 Mar 2022
-			// stays under 2022.
-			if (doy > TopDayOfYear)
-			{
-				iYear += 1;
-			}
-
-			// Both adds always run, so the master and detail sets stay in step.
-			bool isMasterChanged = myMasters.Add(iYear);
-			bool isDetailChanged = myDetails.Add(doy);
-
-			if (isMasterChanged || isDetailChanged)
-			{
-				clearViews();
-			}
+			fileDay(t.Year, t);
 		}
 
 		public void Add(CUDate d)
 		{
 			updateMinMax(d);
-
-			int iYear = d.Year;
-			CUDayOfYear doy = d;
-
-			// This is the same test as doy > TopDayOfYear in Add(DateTime).
-			if (!isUpYear(doy))
-			{
-				iYear += 1;
-			}
-
-			bool isMasterChanged = myMasters.Add(iYear);
-			bool isDetailChanged = myDetails.Add(doy);
-
-			if (isMasterChanged || isDetailChanged)
-			{
-				clearViews();
-			}
+			fileDay(d.Year, d);
 		}
 
 		ICoreArrayViewT<DateTime> getFilteredTimeline(ICoreArrayViewT<DateTime> originalTimeline)
@@ -225,8 +211,7 @@
 
 				// Only the timeline points themselves are added, so the details hold just the days
 				// that occur in the data.
-				myMasters.Add(t);
-				myDetails.Add(t);
+				fileDay(t.Year, t);
 			}
 			clearViews();
 		}
@@ -558,8 +543,74 @@
 			myMasterHeadersView = null;
 		}
 
+		/// <summary>
+		/// With a top day of 30 Jun, 15 Aug 2022 belongs to season 2023, while 10 Mar 2022 stays in
+		/// 2022.
+		/// </summary>
+		int getSeasonYear(int year, CUDayOfYear doy)
+		{
+			return isUpYear(doy) ? year : year + 1;
+		}
+
+		void fileDay(int year, CUDayOfYear doy)
+		{
+			noteDay(year, doy);
+
+			// Both adds always run, so the master and detail sets stay in step.
+			bool isMasterChanged = myMasters.Add(getSeasonYear(year, doy));
+			bool isDetailChanged = myDetails.Add(doy);
+
+			if (isMasterChanged || isDetailChanged)
+			{
+				clearViews();
+			}
+		}
+
+		void noteDay(int year, CUDayOfYear doy)
+		{
+			YearSpan span;
+			if (!myYearSpans.TryGetValue(year, out span))
+			{
+				span = new YearSpan();
+				span.First = doy;
+				span.Last = doy;
+				myYearSpans.Add(year, span);
+				return;
+			}
+
+			if (span.First > doy)
+			{
+				span.First = doy;
+			}
+
+			if (doy > span.Last)
+			{
+				span.Last = doy;
+			}
+		}
+
+		void refileSeasons()
+		{
+			if (myYearSpans.Count == 0)
+			{
+				return;
+			}
+
+			myMasters.Clear();
+			foreach (KeyValuePair<int, YearSpan> item in myYearSpans)
+			{
+				// Days up to the top day share one season and later days share the next, so the
+				// first and last day of a year reach every season that year has points in.
+				myMasters.Add(getSeasonYear(item.Key, item.Value.First));
+				myMasters.Add(getSeasonYear(item.Key, item.Value.Last));
+			}
+		}
+
 		void clearMinMax()
 		{
+			// The noted days describe the same points as min and max, so they are dropped together.
+			myYearSpans.Clear();
+
 			// These are sentinels, so the first time updated becomes both min and max.
 			myMinT = DateTime.MaxValue;
 			myMaxT = DateTime.MinValue;
